The rock.scatter check says how many stones stand outside the facing range and how many tilt over 5° or 20°, but never which ones. Only stones that miss the rock are named, and never more than five. Whoever sees "outside: 12" still has to hunt for those stones by hand.

Let a caller pass an optional "list" number that sets how many misses are named and also returns that many of the worst stones as "outsideStones" and "tiltedStones", with name, position, slope and tilt. A negative number is rejected. Without "list" the reply stays as it is.

The check already knows everything it would need to point at a bad stone. For each stone that hits the rock it works out slope, compares it with the filter range plus 5° of slack, and measures dev, the tilt against either the hit normal or gravity. Then it folds these into outside, over5, over20, a sum and a maximum, and the stone itself is forgotten. The only branch that keeps a name and a position is the one for stones with no hit, and it stops at five entries whatever the caller needs.

That makes the counts good for a yes or no and poor for repair. A reply with outside at 12 and a maximum tilt of 41 says something is wrong, but the caller cannot go to the stone. The data exists inside the loop, so asking the caller to repeat the raycasts would be wasteful. I want the loop to remember the rated stones when asked and the reply to name the worst of them.

I make this an option instead of always returning the lists. A scatter can hold many stones, and the present reply is a short summary. A nullable number called list covers both needs: when it is absent, the miss limit falls back to 5 and no new keys appear. When it is present, it is the limit for all three lists, which is easier to remember than one parameter per list. To leave the keys out entirely I have to build the reply as a variable first and complete the job with it afterwards, since an object initialiser cannot skip a key. Null entries would avoid that, but they would alter the reply for callers who ask for nothing.

The order matters more than it does for misses. The first few stones in child order could be barely over the limit while the worst one goes unnamed, so I collect first and sort afterwards. Outside stones are ordered by how many degrees they lie past the nearer end of the filter range, and tilted ones by dev. I keep two lists because a single one would let many tilted stones crowd out the ones on the wrong face. A stone with both faults appears in both.

The lists have to agree with the counters. I keep the existing slack comparison exactly as it stands and only give its result a name, so that outside and outsideStones rest on the same test. The distance past the range is used for sorting and is zero for a stone that passes. The tilted list uses the same strict limit as over5, so a stone at exactly 5° is in neither.

Take a filter of 0 to 60 and three stones on the rock with slopes 64, 90 and 130 and tilts 3, 12 and 22. Today the reply gives outside 2, over5 2 and over20 1, with no names. With list set to 2 those counts are the same, outsideStones holds the 130° stone and then the 90° one, being 70° and 30° past the range, and tiltedStones holds the stones at 22 and 12. The 64° stone is within the slack and appears in neither. With list set to 1, only the 130° stone is named in each.

At the edges, zero is a legitimate request: it names no misses and returns two empty arrays. A negative number has no sensible meaning, so it throws an ArgumentException before the stones are walked. When there is no filter, no stone can be outside and that list is empty, while tilt is still judged. If the scatter has no scene object the loop never runs, and both lists come back empty as well.

A test should pin down that a call without list has the same keys as before and at most five misses, even with eight stones off the rock, and that list set to 8 names all eight. It should also check the order of both lists, the 5° boundary, and that with a large enough number the list lengths equal outside and over5. The comment about five misses has to change too, because five becomes only the default.

@@ -46,6 +46,11 @@
             double tiltSum = 0;
             float tiltMax = 0;
             var off = new JArray();
+            // Optional "list": how many stones to name per finding. Without it up to five misses
+            // are named and nothing else.
+            var list = p["list"]?.Value<int?>();
+            if (list < 0) throw new ArgumentException("list: Anzahl der Steine, 0 oder mehr.");
+            var rated = new List<(Transform stone, float slope, float dev, float past)>();
             if (root != null)
             {
                 var tr = root.transform;
@@ -76,9 +81,9 @@
                     }
                     if (hit == null)
                     {
-                        // Only the first five misses are listed; the full number is placed minus
-                        // onRock.
-                        if (off.Count < 5)
+                        // Only the first misses are listed, five unless "list" says otherwise; the
+                        // full number is placed minus onRock.
+                        if (off.Count < (list ?? 5))
                             off.Add(new JObject { ["name"] = stone.name, ["pos"] = V(stone.position), ["on"] = hitOn });
                         continue;
                     }
@@ -95,8 +100,14 @@
                     else bottom++;
                     // Allows 5° of slack. With a filter of 0–60, a slope of 64° is still inside
                     // and 66° is outside.
-                    if (filter != null && (slope < filter.MinAngle - 5f || slope > filter.MaxAngle + 5f)) outside++;
+                    var isOut = filter != null && (slope < filter.MinAngle - 5f || slope > filter.MaxAngle + 5f);
+                    if (isOut) outside++;
                     var dev = Vector3.Angle(stone.up, wantNormal ? n : grav);
+                    // past is the distance in degrees to the nearer end of the filter range, and
+                    // zero for a stone that is not counted as outside.
+                    if (list > 0)
+                        rated.Add((stone, slope, dev,
+                            isOut ? Mathf.Max(filter.MinAngle - slope, slope - filter.MaxAngle) : 0f));
                     tiltSum += dev;
                     tiltMax = Mathf.Max(tiltMax, dev);
                     if (dev > 5f) over5++;
@@ -111,7 +122,7 @@
                 for (int i2 = 3; i2 < sp.Rock.Paint.Length; i2 += 4)
                     if (sp.Rock.Paint[i2] < 0f) erasing++;
 
-            job.Complete(new JObject
+            var reply = new JObject
             {
                 ["index"] = i,
                 ["name"] = sp.Name,
@@ -142,7 +153,24 @@
                     ["over5"] = over5,
                     ["over20"] = over20,
                 },
-            });
+            };
+            // Only on request, so a reply without "list" has no extra keys. The worst stones come
+            // first, and a stone with both faults is in both lists.
+            if (list != null)
+            {
+                JArray Name(IEnumerable<(Transform stone, float slope, float dev, float past)> rows) =>
+                    new JArray(rows.Take(list.Value).Select(s => new JObject
+                    {
+                        ["name"] = s.stone.name,
+                        ["pos"] = V(s.stone.position),
+                        ["slope"] = Math.Round(s.slope, 1),
+                        ["tilt"] = Math.Round(s.dev, 1),
+                    }));
+                reply["outsideStones"] = Name(rated.Where(s => s.past > 0f).OrderByDescending(s => s.past));
+                // Same limit as over5.
+                reply["tiltedStones"] = Name(rated.Where(s => s.dev > 5f).OrderByDescending(s => s.dev));
+            }
+            job.Complete(reply);
         }
 
         [BridgeMethod("rock.paint")]
